In the dialog for choosing a Ktype and an SLtype, the two choices can end up contradicting each other. Entering a different Ktype with the Enter key keeps the old SLtype, and picking one can do the same if the Ktype was emptied or filled from an SLtype in between. Emptying the Ktype text leaves its id behind.

An SLtype should survive only while its own ktype stays chosen, however that was set, so choosing the same Ktype again must keep it. An emptied Ktype should hold no id. Pressing Enter in a Ktype field without a value should count as blank, not fail.

The dialog holds two dependent choices, and the rule between them is that an SLtype belongs to one ktype. The present code compares ktype ids to enforce that rule in only one handler. Ktype_SelectorSelected compares the picked id with oldKtypeid and clears the SLtype when they differ or when nothing was recorded. The other handlers that change the Ktype neither consult nor update that field.

The cause is what oldKtypeid means. Its comment says it holds the last ktype id picked through the selector, and that is literally all it holds. The Ktype field can also change through the Enter key, through an SLtype being entered or picked, and through its text being emptied. After any of these, the field describes an old state, and the comparison in the selector handler gives the wrong answer.

The simplest failure is the Enter key. Say ktype K1 is picked and then S1, an SLtype of K1. The user now enters K2 and presses Enter. Ktype_EnterPress only calls UpdateSLMode with K2, so the selector lists for K2 while S1 stays in the field. With the new handler, ChangeKtype sees K1 recorded and K2 arriving, records K2, empties the SLtype and then sets the mode.

The second failure needs more steps. K1 is picked, its text is emptied and the field loses focus, which clears the SLtype and opens its mode but leaves oldKtypeid at K1. The user then picks S2, which belongs to K2, and the Ktype field becomes K2. Picking K1 now compares K1 with K1, so S2 survives next to the wrong ktype. Under the new lines, losing focus records an empty id, picking S2 records K2, and picking K1 therefore clears S2.

The same staleness errs in the other direction too. If the user starts with S2 and the Ktype is filled with K2, oldKtypeid is still empty, so picking K2 in the selector throws away a perfectly valid S2. Once the SLtype handlers record the ktype they fill in, the comparison is K2 against K2 and S2 stays. That is a visible difference, but it is what the existing rule about picking the same ktype again already promises.

I could drop oldKtypeid and compare with Form.Ktype.Value instead. I don't trust that, because by the time the selector or Enter event fires the control has probably already taken the new value, so there would be nothing old left to compare against. Keeping the field and widening its meaning to the ktype the current SLtype goes with is safer. I also prefer one private method for the compare, clear and mode steps over repeating them in three handlers, since the copies drifting apart is how this gap arises.

A blank value on Enter needs its own treatment. Today selector.Value.ToString() throws if Value is null, while the neighbouring SLtype code passes the same kind of value through Convert.ToString, which turns null into an empty string. I use that here as well. I don't clear the SLtype at this point, because Enter on unresolved text probably opens the selector, and the user may well pick the same ktype again. The handler only sets the empty mode, as it does now for an empty string, and the recorded id stays for the next comparison.

Leaving the field blank is the point where clearing is right, and Ktype_LostFocus already does that for the SLtype. It does not touch Form.Ktype.Value, though, so unless the control empties it by itself, the old id stays behind an empty text. The physical remaining reports create this action and read its result, so a leftover id could probably filter a report for which the user thinks no ktype is chosen. Setting Value to an empty string closes that. ChangeKtype with an empty id always clears, because either the recorded id differs from empty or it is empty itself, so the present clearing on lost focus is preserved.

I leave the SLtype mode alone when an SLtype is chosen. Narrowing it to the ktype just filled in would stop a user who began from the SLtype side from browsing on to one under another ktype, and nothing in the consistency rule requires it. In SLtype_SelectorSelected I record the id from the cached ktype record, the same one that goes into the field, so the two cannot diverge. Rows without an sltypeid still change nothing.

Tests should pin both sequences above: K1 with S1 followed by entering K2, and K1 emptied, then S2, then K1 again. Both must end with an empty SLtype. They should also check that S2 followed by picking or entering K2 keeps S2, that a null value on Enter does not throw, and that emptying the Ktype text and leaving the field leaves Value empty. The selector mode should carry the chosen ktype id after each Ktype choice.

@@ -39,8 +39,9 @@
         /// </summary>
         public IHashObject result = new HashObject();
         /// <summary>
-        /// Holds the last ktype id picked through the selector and decides whether the SLtype
-        /// choice must be cleared.
+        /// Holds the ktype id that the current SLtype choice goes with, whichever field set it, and
+        /// decides whether that choice must be cleared. Empty at the start and after the Ktype is
+        /// cleared.
         /// </summary>
         private string oldKtypeid = string.Empty;
 
@@ -66,8 +67,15 @@
         private void Ktype_EnterPress(object sender, EnterPressEventArgs e)
         {
             GraspXWSelectorEdit selector = sender as GraspXWSelectorEdit;
-            string ktypeid = selector.Value.ToString();
-            UpdateSLMode(ktypeid);
+            string ktypeid = Convert.ToString(selector.Value);
+            if (string.IsNullOrEmpty(ktypeid))
+            {
+                // No ktype is resolved yet, so only the mode is opened up. Leaving the field blank
+                // clears the SLtype in Ktype_LostFocus.
+                UpdateSLMode("");
+                return;
+            }
+            ChangeKtype(ktypeid);
         }
 
         private void SLtype_EnterPress(object sender, EnterPressEventArgs e)
@@ -83,19 +91,38 @@
             IHashObject sltypeObj = AppUtilsClient.GetbaseInfoCach("sltype", sltypeid);
             string ktypeid = sltypeObj.GetValue<string>("ktypeid", string.Empty);
             IHashObject ktypeObj = AppUtilsClient.GetbaseInfoCach("ktype", ktypeid);
+            // The entered SLtype goes with this ktype, so choosing the same ktype next must keep
+            // it.
+            oldKtypeid = ktypeid;
             Form.Ktype.Value = ktypeid;
             Form.Ktype.Text = ktypeObj.GetValue<string>("kfullname", string.Empty);
         }
 
+        /// <summary>
+        /// Applies a newly chosen or cleared ktype id to the SLtype field: drops an SLtype that
+        /// goes with another ktype and sets the SLtype mode.
+        /// </summary>
+        private void ChangeKtype(string ktypeid)
+        {
+            // The SLtype is cleared when the ktype differs from the recorded one or none was
+            // recorded yet. Choosing the same ktype again keeps the current SLtype.
+            if (oldKtypeid != ktypeid || string.IsNullOrEmpty(oldKtypeid))
+            {
+                oldKtypeid = ktypeid;
+                Form.SLtype.Value = "";
+                Form.SLtype.Text = "";
+            }
+            UpdateSLMode(ktypeid);
+        }
+
         private void Ktype_LostFocus(object sender, EventArgs e)
         {
-            // Clearing the Ktype text also clears the SLtype and resets its mode to an empty ktype
-            // id.
+            // Clearing the Ktype text also drops the ktype id behind it, clears the SLtype and
+            // resets its mode to an empty ktype id.
             if (Form.Ktype.Text == "")
             {
-                Form.SLtype.Value = "";
-                Form.SLtype.Text = "";
-                UpdateSLMode("");
+                Form.Ktype.Value = "";
+                ChangeKtype("");
             }
         }
 
@@ -105,15 +132,7 @@
             // Only the first returned row is used.
             IHashObject nowKtypeObj = list[0];
 
-            // The SLtype is cleared when the picked ktype differs from the previous one or none
-            // was recorded yet. Picking the same ktype again keeps the current SLtype.
-            if (oldKtypeid != nowKtypeObj.GetValue<string>("ktypeid", string.Empty) || string.IsNullOrEmpty(oldKtypeid))
-            {
-                oldKtypeid = nowKtypeObj.GetValue<string>("ktypeid", string.Empty);
-                Form.SLtype.Value = "";
-                Form.SLtype.Text = "";
-            }
-            UpdateSLMode(nowKtypeObj.GetValue<string>("ktypeid", string.Empty));
+            ChangeKtype(nowKtypeObj.GetValue<string>("ktypeid", string.Empty));
         }
 
         internal void SLtype_SelectorSelected(object sender, SelectorSelectedEventArgs e)
@@ -125,7 +144,9 @@
             if (!string.IsNullOrEmpty(sltypeObj.GetValue<string>("sltypeid")))
             {
                 IHashObject ktypeObj = AppUtilsClient.GetbaseInfoCach("ktype", sltypeObj.GetValue<string>("ktypeid", string.Empty));
-                Form.Ktype.Value = ktypeObj.GetValue<string>("ktypeid", string.Empty);
+                // The picked SLtype goes with this ktype, just as when it is entered.
+                oldKtypeid = ktypeObj.GetValue<string>("ktypeid", string.Empty);
+                Form.Ktype.Value = oldKtypeid;
                 Form.Ktype.Text = ktypeObj.GetValue<string>("kfullname", string.Empty);
             }
         }
